An ODT entry knows its start address, its size and its offset in the ODT, but it cannot say which memory it covers. Code that wants to know whether a measurement already lies in an entry, whether two entries sample the same bytes, or where a given address ends up in the ODT has to do that arithmetic itself. This goes wrong easily for addresses in the upper half of the 32 bit range, which are stored as negative numbers. Entries should answer these three questions themselves, correctly over the whole address range, with existing behaviour and ordering unchanged.

The struct describes one piece of memory that a DAQ list samples: BaseAddress says where it starts, Size how long it is, and ODTEntryOffset where it goes. These are plain public int fields, and their comments only say "Address of entry", "Size of entry" and "Offset of entry". Nothing there ties the three together, gives the unit of the size, or says what the offset is relative to. Anyone who needs the covered range has to put it together from the fields.

That need exists in the program. XCPDAQ fills ODTEntryOffset from an offset it keeps per ODT list, and elsewhere computes a new offset as ODTEntryOffset plus a byte index within the entry. So the rule that byte n of an entry sits n places after the entry's offset is already relied on, but it lives in the caller. The entry holds every value required, so it is the right home for the rule.

The part that is easy to get wrong is the address type. BaseAddress is an int, while an address in this protocol is a 32 bit quantity, so everything from 0x80000000 on is negative. Take an entry at 0x7FFFFFFC with Size 8. Adding the two as int in the usual unchecked context gives -2147483644, and a test of the form "start is at least the base and end is at most the base plus size" then rejects even the entry's own first byte. Such an entry is unusual but perfectly legal as far as these fields are concerned.

I considered changing BaseAddress to uint, which would be the cleaner model. But it is a public field, and code that assigns or reads it as int would stop compiling or need casts. Keeping the field and widening only for the arithmetic gives correct results without touching anybody. A small private helper, UnsignedAddress, reads the int as uint and returns a long, so the interpretation is written down in one place and every range calculation goes through it.

On top of that I want EndAddress, the address of the first byte after the entry. It has to be long, because an entry that reaches the top of memory ends at 0x100000000, which fits neither int nor uint. An exclusive end is the natural choice: the length is the plain difference, and two adjacent entries share a boundary without sharing a byte. For the entry at 0x7FFFFFFC with Size 8 it yields 0x80000004 where the int sum wraps to a negative number.

Contains takes an address and a size, because a measurement is usually more than one byte and is only usable if all of it is sampled. With BaseAddress 0x100 and Size 8, the range 0x104 with 4 bytes ends exactly at 0x108 and is inside, while 0x104 with 5 bytes ends at 0x109 and is not. Today there is no member to ask, so a caller has to write both comparisons by hand. A request for zero or fewer bytes answers false; calling an empty range "contained" would only invite a lookup for data that is not there.

Overlaps answers the weaker question of whether two entries sample at least one common byte. Entries at 0x100 with Size 8 and 0x104 with Size 8 overlap; 0x100 with Size 8 and 0x108 with Size 4 only touch, so they do not. Here too an entry without bytes has to be handled explicitly, since an empty entry placed in the middle of another would otherwise pass both strict comparisons and be reported as overlapping. The result is the same whichever of the two entries is asked.

GetODTOffset turns an address into a position in the ODT: the entry's ODTEntryOffset plus the distance from BaseAddress. With BaseAddress 0x100, Size 8 and ODTEntryOffset 3, address 0x104 gives 7, which is what the caller's own sum gives for byte index 4. The subtraction runs on the widened addresses, so 0x80000000 in the entry at 0x7FFFFFFC is 4 bytes in. The cast back to int is safe because the distance is known to be smaller than Size by then.

For an address outside the entry I prefer an ArgumentOutOfRangeException over a marker such as -1. A wrong offset would silently decode someone else's bytes into a measurement, and -1 can slip into further additions unnoticed. A caller that is unsure can ask Contains first.

The existing ordering must stay alone. The struct serves as the key of a SortedList, so the meaning of equality there decides which measurements share an entry, and CompareTo goes on delegating to Compare. Overlap is deliberately a separate question and never makes two entries equal. The field comments do need sharpening, since the new members depend on the size being in bytes with one address per byte. That is probably what the program assumes, given the byte index it adds, but a device with a coarser address granularity would still have to be checked.

A test should pin the boundaries: the last byte of an entry is inside and the next one is not, an exact fit is contained, and touching entries do not overlap. It should cover empty sizes on both sides, an entry that crosses 0x80000000, and one that ends at 0x100000000. For the offset, the first and last byte and one address on either side of the entry are enough, the latter two expecting the exception.

@@ -4,7 +4,8 @@
 
 namespace GarroVik.Communication.DAQ.XCP {
     /// <summary>
-    /// XCP DAQ ODT entry.
+    /// XCP DAQ ODT entry. It samples Size bytes of memory from BaseAddress on and places them at
+    /// ODTEntryOffset in its ODT.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public struct StructXCPDAQODTEntryData : IComparable,  IComparer {
@@ -33,17 +34,18 @@
         }
 
 		/// <summary>
-		/// Address of entry.
+		/// Address of the first byte of entry. The 32 bit address is kept in an int, so addresses
+		/// from 0x80000000 on are negative here.
 		/// </summary>
 		public int BaseAddress ;
 
 		/// <summary>
-		/// Size of entry.
+		/// Size of entry in bytes. An entry with Size 0 covers no address.
 		/// </summary>
 		public int Size ;
 
 		/// <summary>
-		/// Offset of entry.
+		/// Offset of the first byte of entry in its ODT. The other bytes follow without gaps.
 		/// </summary>
 		public int ODTEntryOffset ;
 
@@ -51,6 +53,17 @@
         /// First DAQ event PID
         /// </summary>
         public int FirstPID;
+
+        /// <summary>
+        /// Address of the first byte after the entry, as unsigned value.
+        /// </summary>
+        public long EndAddress {
+            // This is 64 bit because an entry at the top of the memory ends beyond 32 bit. For
+            // example, BaseAddress 0xFFFFFFFC and Size 4 give 0x100000000.
+            get {
+                return UnsignedAddress(BaseAddress) + Size;
+            }
+        }
 
         /// <summary>
         /// Compare with other instance.
@@ -97,5 +110,49 @@
             // ordering always agree.
             return Compare(this,obj);
         }
+
+        /// <summary>
+        /// Check if a memory range lies completely within this entry.
+        /// </summary>
+        /// <param name="address">address of first byte</param>
+        /// <param name="size">number of bytes</param>
+        /// <returns>true if all bytes are covered, false otherwise or if size is not positive</returns>
+        public bool Contains(int address, int size) {
+            if (size <= 0) {
+                return false;
+            }
+            long start = UnsignedAddress(address);
+            return start >= UnsignedAddress(BaseAddress) && start + size <= EndAddress;
+        }
+
+        /// <summary>
+        /// Check if this entry and another one sample at least one common byte.
+        /// </summary>
+        /// <param name="other">Other entry</param>
+        /// <returns>true if the entries share memory, false if they only touch</returns>
+        public bool Overlaps(StructXCPDAQODTEntryData other) {
+            // An empty entry inside of another one would pass the comparison below.
+            if (Size <= 0 || other.Size <= 0) {
+                return false;
+            }
+            return UnsignedAddress(BaseAddress) < other.EndAddress
+                && UnsignedAddress(other.BaseAddress) < EndAddress;
+        }
+
+        /// <summary>
+        /// Get the offset in the ODT at which the byte of an address is placed.
+        /// </summary>
+        /// <param name="address">address covered by this entry</param>
+        /// <returns>offset, counted like ODTEntryOffset</returns>
+        public int GetODTOffset(int address) {
+            if (!Contains(address, 1)) {
+                throw new ArgumentOutOfRangeException("address", "Address is outside of the ODT entry.");
+            }
+            return ODTEntryOffset + (int)(UnsignedAddress(address) - UnsignedAddress(BaseAddress));
+        }
+
+        private static long UnsignedAddress(int address) {
+            return unchecked((uint)address);
+        }
     }
 }
